When sharing is on cooldown, the share manager can only say yes or no. Anything that wants to tell the player how long they must wait has to reach into the player info and repeat the time arithmetic itself. The manager should also report the remaining wait, both as whole seconds and as an hh:mm:ss string ready for a countdown label. The answer to "can I share now" must stay exactly as it is today, including the case where the next-share time is exactly now.

Today `CheckCanShare` subtracts `InfoCenter.instance._playerInfo._nextShareTime` from `System.DateTime.Now` and casts `TotalSeconds` to a float. It returns true when that value is zero or more and false otherwise. The sign is all it uses. The magnitude, which is the time still to wait, is thrown away. The share dialog and the result dialog both consult this check, and both are the natural places to show a countdown. At present they have nothing to show it with.

I don't want every caller to redo the subtraction against the player info. That would copy the "now minus next-share time" convention and the "zero counts as allowed" rule into several places. So I move the difference into one private helper, `GetSecondsPastNextShare`, which returns the same float that `CheckCanShare` computes today. `CheckCanShare` then becomes a single comparison of that value against zero, still with `>= 0`. Its result is identical for every input. The existing comment about zero counting as allowed stays true, so I keep it.

On top of the helper I add two public methods. `GetShareWaitSeconds` returns 0 when the difference is zero or more, and otherwise the negated difference rounded up with `Mathf.CeilToInt`. I round up on purpose. If I truncated, a wait of 0.3 seconds would become 0 while `CheckCanShare` still says false, and a label would show a finished countdown on a button that doesn't work. With the ceiling, the wait is 0 exactly when `CheckCanShare` is true.

`GetShareWaitString` formats that integer as hours, minutes and seconds with `D2` padding, so the label reads like a clock. When sharing is allowed, the seconds are 0 and the string is "00:00:00". I don't special-case it. The caller already knows from `CheckCanShare` whether to show the label at all. `D2` is a minimum width, so a wait longer than 99 hours still prints every digit of the hours instead of being cut off.

I considered returning a `TimeSpan` and letting callers format it. But the UI code in this project uses plain strings and ints, and a `TimeSpan` would push the rounding decision back onto each caller. That rounding decision is exactly what must agree with `CheckCanShare`. An integer count plus one ready-made string keeps that rule in this class.

Two examples. If `_nextShareTime` is 90.4 seconds in the future, the difference is about -90.4. Today `CheckCanShare` returns false and nothing else is available. Afterwards `CheckCanShare` still returns false, `GetShareWaitSeconds` gives 91, and `GetShareWaitString` gives "00:01:31". If `_nextShareTime` was 5 seconds ago, the difference is about 5. `CheckCanShare` returns true both before and after, the wait is 0, and the string is "00:00:00". With an exact difference of 0, `>= 0` still holds, so the result is true with a wait of 0, as before.

Some things stay as they are. `CheckCanShare` keeps its name, signature and result, so the existing callers and the tests that assert first false and then true around the cooldown behave the same. No stored data changes: `_nextShareTime` is only read. The helper goes at the bottom of the class next to the private method `ShareResultHandler`. The header comment says the class decides whether sharing is allowed, so I extend it to mention that it also reports how long remains. `Mathf` comes from `UnityEngine` and `TimeSpan` from `System`, both of which are already imported.

A test should set `_nextShareTime` a fractional number of seconds ahead and check three things: `CheckCanShare` is false, the wait is the rounded-up whole number, and the string has the padded hh:mm:ss form. A second case should set the time in the past and check for true, 0 and "00:00:00". A third should use a wait longer than a day, to pin down that the hours are not wrapped at 24. All of these read `DateTime.Now`, so the test should leave a margin of several seconds rather than compare against boundary values.

@@ -3,7 +3,7 @@
  * and routes SDK results to ShareResultHandler, which opens the result dialog on success and only
  * logs failures and cancels. The class also builds the content for the SDK share menu, formats
  * reward captions for the share dialog, and decides from the player's next-share time whether
- * sharing is allowed.
+ * sharing is allowed and how long remains until it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,15 +78,33 @@
     {
         // Sharing is allowed once local time reaches _nextShareTime; a difference of exactly zero
         // counts as allowed.
-        TimeSpan time = (System.DateTime.Now - InfoCenter.instance._playerInfo._nextShareTime);
-        float totalSeconds = (float)time.TotalSeconds;
+        return GetSecondsPastNextShare() >= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds still to wait before sharing is allowed, rounded up; 0 exactly when
+    /// CheckCanShare returns true.
+    /// </summary>
+    public int GetShareWaitSeconds()
+    {
+        float totalSeconds = GetSecondsPastNextShare();
 
         if (totalSeconds >= 0)
         {
-            return true;
+            return 0;
         }
 
-        return false;
+        return Mathf.CeilToInt(-totalSeconds);
+    }
+
+    /// <summary>
+    /// The remaining wait as hh:mm:ss for a countdown label; "00:00:00" when sharing is allowed.
+    /// Hours are not wrapped at 24.
+    /// </summary>
+    public string GetShareWaitString()
+    {
+        int seconds = GetShareWaitSeconds();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
     }
 
     /// <summary>
@@ -138,4 +156,13 @@
             print("cancel !");
         }
     }
+
+    /// <summary>
+    /// Seconds from _nextShareTime to local now; negative while sharing is still on cooldown.
+    /// </summary>
+    private float GetSecondsPastNextShare()
+    {
+        TimeSpan time = (System.DateTime.Now - InfoCenter.instance._playerInfo._nextShareTime);
+        return (float)time.TotalSeconds;
+    }
 }
